Double-clicking a switch-board item opens the board-information dialog for every SwitchID, including those whose low four bits are 0 or 15, where the head and indicator grid are hidden. An operator can therefore open board information from a slot that has no board address. Pages should be able to opt out by setting a bindable boolean property, InfoRequiresAddress, on the item. While it is true, a double-click on an unaddressed item opens nothing and is left unhandled, so a parent element can respond. It is false by default, and pages that do not set it behave exactly as today.

The control already has a notion of an address being in use. EnabledChanged masks SwitchID with 0x0F, compares the result against 0 and 0x0F, and shows the head and the indicator grid only for 1 to 14. The double-click handler has no such notion. It checks that ClickCount equals 2, marks the event handled and builds the dialog without looking at SwitchID. So the item treats 0 and 15 as unaddressed when it draws itself, and treats them like any other address when it is clicked.

I don't want to settle that mismatch for everybody. The dialog is constructed with fixed arguments, not with anything derived from SwitchID, so a page may well rely on opening it from any item, addressed or not. Refusing outright would take that away without warning. An option that starts out false leaves existing pages alone and lets a page that wants the stricter behaviour ask for it.

The option belongs on the control as a dependency property, because SwitchID is one already and pages probably set these items up in XAML. InfoRequiresAddress can then be written as an attribute, set from a style or bound, just like SwitchID. I follow the same registration shape, except that it gets no changed callback. Nothing on screen depends on the option, and the handler reads it at the moment of the double-click, so toggling it while the page is open takes effect on the next double-click.

The handler and EnabledChanged have to agree on what counts as addressed. Copying the mask and the two comparisons into the handler would work today, but the two copies could drift apart later. I would sooner move the test into one private property, IsAddressed, and have both places ask it. The bounds stay as they are: strictly above 0 and strictly below 0x0F. The comment with the sample values moves along with the mask, since that is the code it explains.

A shortcut would be to have the handler look at whether head is visible. I decide against it because visibility is a result of EnabledChanged having run, and it does not always run. The default SwitchID never triggers the callback, so until the value changes, the parts are in whatever state the markup gives them. In simulator mode the method returns before it touches visibility at all. Deciding from SwitchID itself gives the right answer in both situations.

Take SwitchID 0x30. The mask gives 0, so the parts are hidden, yet a double-click currently sets Handled and goes on to create the dialog. With InfoRequiresAddress true, IsAddressed is false for that value and the handler returns before either step. With the option left false, the first half of the condition fails and the handler carries on to the same two steps as now. Take 0x7E instead: the mask gives 14, IsAddressed is true, and the dialog opens whichever way the option is set.

The default value deserves a mention of its own. 0x0F decodes to 15, so an item that nobody has given a SwitchID counts as unaddressed, and with the option on its dialog stays closed. I think that is what a page wants from an empty slot, but it could surprise someone who turns the option on and forgets the binding, so the summary on SwitchID says it. It also holds for an item whose value has never changed, because the check doesn't depend on the callback.

What happens to the refused event is a choice too. I put the check ahead of the line that sets Handled, so a refused double-click goes on bubbling. Swallowing it would mean the item claims a gesture it then ignores, and a containing panel could not offer anything of its own for an empty slot. Single clicks already pass through unhandled because they fail the ClickCount test, so an item that declines to act behaves consistently in both cases. Pages that leave the option off see no difference in routing.

Simulator mode needs nothing extra. There EnabledChanged turns off hit testing on baseBoard and returns, and that early return stays ahead of the address test. If the handler is attached to that element or something inside it, which is probably so, clicks stop arriving after the first SwitchID change anyway. Before that change, the option applies as it does elsewhere.

A test should pin down the boundaries for visibility, since that test moves: 0, 1, 14 and 15, plus one value with upper bits set such as 0x7E. For the option, the cases worth covering are default false with SwitchID 0x0F, where the dialog still opens, true with 0x0F, where nothing opens and Handled stays false, and true with 1, where it opens. ClickCount has no public setter on the event arguments and the dialog is modal, so the click cases probably need UI automation or a check by hand. The visibility cases can run against a control instance directly.

@@ -1,6 +1,7 @@
 /*
  * Renders a switch-board item whose head and indicator grid are visible only when the low four
- * bits of SwitchID fall in 1 to 14, and double-clicking it opens a board-information dialog. A
+ * bits of SwitchID fall in 1 to 14, and double-clicking it opens a board-information dialog. With
+ * InfoRequiresAddress set, the dialog opens only while those bits are in that same range. A
  * change to SwitchID triggers OnPropertyChanged, which calls EnabledChanged. In the simulator
  * application type, EnabledChanged just disables hit testing on baseBoard and returns.
  */
@@ -19,8 +20,9 @@
     public partial class SwitchBoardItemControl4 : UserControl
     {
         /// <summary>
-        /// The default 0x0F decodes to 15, a hidden address. WPF skips the callback when the value
-        /// does not change, so the default itself never calls EnabledChanged.
+        /// The default 0x0F decodes to 15, a hidden address, so an item never given a SwitchID
+        /// counts as unaddressed for InfoRequiresAddress too. WPF skips the callback when the
+        /// value does not change, so the default itself never calls EnabledChanged.
         /// </summary>
         public static readonly DependencyProperty SwitchIDProperty = DependencyProperty.Register("SwitchID", typeof(int),
                typeof(SwitchBoardItemControl4), new FrameworkPropertyMetadata(0x0F, new PropertyChangedCallback(SwitchBoardItemControl4.OnPropertyChanged)));
@@ -29,6 +31,19 @@
             get { return (int)GetValue(SwitchIDProperty); }
 
             set { SetValue(SwitchIDProperty, value); }
+        }
+        /// <summary>
+        /// Set to true to keep the board-information dialog closed while the low four bits of
+        /// SwitchID are 0 or 15. The default false opens it for every SwitchID. The value is read
+        /// at the double-click, so the property needs no changed callback.
+        /// </summary>
+        public static readonly DependencyProperty InfoRequiresAddressProperty = DependencyProperty.Register("InfoRequiresAddress", typeof(bool),
+               typeof(SwitchBoardItemControl4), new FrameworkPropertyMetadata(false));
+        public bool InfoRequiresAddress
+        {
+            get { return (bool)GetValue(InfoRequiresAddressProperty); }
+
+            set { SetValue(InfoRequiresAddressProperty, value); }
         }
         private static void OnPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -40,6 +55,21 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the low four bits of SwitchID are in 1 to 14. It is worked out from SwitchID
+        /// and not from the visibility of the parts, which EnabledChanged does not always update.
+        /// </summary>
+        private bool IsAddressed
+        {
+            get
+            {
+                // Upper bits are dropped by the mask: 0x7E gives 14, which is addressed, and 0x00
+                // or 0xFF gives 0 or 15, which is not.
+                int switchAddress = SwitchID & 0x0F;
+                return switchAddress < 0x0F && switchAddress > 0;
+            }
+        }
+
         public void EnabledChanged()
         {
             // Simulator mode returns early with input disabled, and this code never re-enables hit
@@ -49,10 +79,9 @@
                 this.baseBoard.IsHitTestVisible = false;
                 return;
             }
-            // Upper bits are dropped by the mask: 0x7E gives 14, which shows the parts, and 0x00
-            // or 0xFF gives 0 or 15, which hides them.
-            int switchAddress = SwitchID & 0x0F;
-            if (switchAddress < 0x0F && switchAddress > 0)
+            // InfoRequiresAddress relies on the same test, so an item whose parts are hidden here
+            // is also the one that refuses the dialog.
+            if (IsAddressed)
             {
                 head.Visibility = Visibility.Visible;
                 indicatorGrid.Visibility = Visibility.Visible;
@@ -67,10 +96,16 @@
 
         private void switchBoard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click acts, and Handled keeps the event from bubbling up to parent
-            // elements.
+            // Only a double-click acts, and when it opens the dialog, Handled keeps the event from
+            // bubbling up to parent elements.
             if (e.ClickCount == 2)
             {
+                // A refused double-click stays unhandled, so a parent element can still respond
+                // to it.
+                if (InfoRequiresAddress && !IsAddressed)
+                {
+                    return;
+                }
                 e.Handled = true;
                 AthenaPage_BoardInfoDialog boardInfo = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 2, 0)
                 {
